Registering the server packages is not all-or-nothing. When one package fails partway through, the error reaches the caller, but every package handled before it, and possibly the failing one too, stays registered in the parent container. The application is left with a half-populated container and no list of regions to match it, and the leftover child containers are never released. We want a package failure to leave the parent with no package registrations and to release the child containers. The original exception must still reach the caller. Packages should become reachable through the parent only once all are ready.

Today each pass of the loop does everything for one package at once. It creates a child container, registers that child in the parent under the type's full name, and only then calls FluentUnityRegistration. After that it builds the RegionDTDInfo and registers the package in its child. Any of the later steps can throw, and so can reading Value for the next package. The catch block only logs and rethrows, so whatever has reached the parent by then stays there. The header comment even states this as the behaviour.

Take two packages, A and B, where B's FluentUnityRegistration throws. Under the present lines the parent ends up with a child container for A, which is complete, and one for B, which holds only whatever B managed to register and not the package itself. The caller gets the exception and no list. With the new lines the same input leaves the parent without either name, both child containers are disposed, and the caller gets the same exception. If B instead fails while its Value is read, today A alone remains registered; afterwards nothing does, and only A's child needs disposing.

The obvious alternative is to keep the order and roll back in the catch block, but IUnityContainer offers no way to take a registration back. Overwriting the names with something empty would still leave them resolvable. So I split the work in two: the existing loop prepares every package, and a second loop does the registering in the parent once preparation has succeeded for all. The second loop runs in the order of discovery and registers the child first and the package second for each one, as now. If two packages ever share a full name, the later one therefore still registers last.

The child container has to be remembered as soon as it exists, not at the end of the pass, or the failing package's own container would escape the clean-up. That is why the pending entry is added before FluentUnityRegistration is called. Registering the package instance in its child also moves to the second loop, and this matters for disposal. A ContainerControlledLifetimeManager disposes a disposable instance along with its container, and the packages come from lazies that keep their value, so an early registration could hand a later attempt an already disposed package.

Disposal must apply only to the preparation phase. Once the second loop has started, some children may already be registered in the parent, and disposing them would leave dead containers behind known names. The allPrepared flag draws that line. A failure inside the second loop therefore still leaves what has been registered so far; I accept that, since those calls only store instances that already exist and all package code has run by then. Disposing a child can itself throw, so each disposal is caught and logged separately. Otherwise a secondary error would replace the one the caller needs to see and leave the remaining children undisposed.

One timing difference is real: while a package runs its own registration, its name is not yet present in the parent, nor are the names of the packages before it. A package receives only its child container, so it probably never looks itself up that way, but the existing packages should be checked for it. The same check should cover packages that register long-lived objects of their own in the child, since a failed run now disposes those too. With no packages at all, both loops do nothing and the null result described in the comment is unaffected. The header comment needs rewriting, as its last sentence becomes false.

A test should use two fake packages with the second throwing from FluentUnityRegistration. It should assert that neither name is registered in the parent, that a disposable registered by the first package has been disposed, that the first package itself has not, and that the thrown exception is the original one. A second test with two good packages should confirm that each child resolves from the parent by full name and holds its package under that same name.

@@ -1,9 +1,10 @@
 /*
  * Turns each discovered server package into Unity registrations and a RegionDTDInfo summary. Every
- * package gets its own child container, which is registered in the parent under the package type's
- * full name. The package then registers its own types into that child container and is itself
- * registered there under the same name. Exceptions are logged and rethrown, and any registrations
- * already made stay in place.
+ * package gets its own child container, into which it registers its own types. Only when every
+ * package has been prepared are the child containers registered in the parent under the package
+ * type's full name, and each package in its child container under the same name. Exceptions are
+ * logged and rethrown; if preparation fails, the parent gets no package registrations and the
+ * child containers created so far are disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         {
             
             var regionInfo = new List<IRegionDTDInfo>();
+            var pendingPackages = new List<PendingPackage>();
+            bool allPrepared = false;
             try
             {
                 foreach (var lazyMefPackage in regionDtdLocator.AllRegionDTDs)
@@ -35,7 +38,8 @@
                     var type = mefPackage.GetType();
                     var mefPackageTypeFullName = type.FullName;
                     var childContainer = container.CreateChildContainer();
-                    container.RegisterInstance(mefPackageTypeFullName, childContainer, new ContainerControlledLifetimeManager());
+                    // Remembered before the package runs its own code, so a failure there still disposes this container.
+                    pendingPackages.Add(new PendingPackage { Name = mefPackageTypeFullName, ChildContainer = childContainer, MefPackage = mefPackage });
                     mefPackage.FluentUnityRegistration(childContainer);
                     bool isOutdated = false;
                     string description = string.Empty;
@@ -47,7 +51,14 @@
                     bool.TryParse(mefPackage.Configuration?.AppSettings.Settings["DefaultDTDSchema"]?.Value, out isDefaultDTDSchema);
                     var regionDTDInfo = new RegionDTDInfo(mefPackageTypeFullName, mefPackage.EctdRegionDtd.Name, mefPackage.EctdRegionDtd.RegionDTDVersion, isOutdated,description, mefPackage.EctdRegionDtd.GuidanceNumber, mefPackage.EctdRegionDtd.DTDSchemaVersion, isDefaultDTDSchema);
                     regionInfo.Add(regionDTDInfo);
-                    childContainer.RegisterInstance<VELTATIA.TRS.Common.Package.Interface.IServerMefPackage>(mefPackageTypeFullName, mefPackage, new ContainerControlledLifetimeManager());
+                }
+
+                // No package is registered in the parent before this point, because Unity cannot take a registration back.
+                allPrepared = true;
+                foreach (var pending in pendingPackages)
+                {
+                    container.RegisterInstance(pending.Name, pending.ChildContainer, new ContainerControlledLifetimeManager());
+                    pending.ChildContainer.RegisterInstance<VELTATIA.TRS.Common.Package.Interface.IServerMefPackage>(pending.Name, pending.MefPackage, new ContainerControlledLifetimeManager());
                 }
 
                 // Callers get null, not an empty list, when no packages were found.
@@ -56,8 +67,33 @@
             catch (Exception e)
             {
                 if(Log.IsErrorEnabled) Log.Error("Register threw exception: ",e);
+                // Once registering has begun, the parent may already hold some of these containers.
+                if (!allPrepared) DisposeChildContainers(pendingPackages);
                 throw;
             }
         }
+
+        private static void DisposeChildContainers(IEnumerable<PendingPackage> pendingPackages)
+        {
+            foreach (var pending in pendingPackages)
+            {
+                try
+                {
+                    pending.ChildContainer.Dispose();
+                }
+                catch (Exception e)
+                {
+                    // The caller should see the failure that stopped the preparation, not this one.
+                    if(Log.IsErrorEnabled) Log.Error("Disposing child container threw exception: ",e);
+                }
+            }
+        }
+
+        private class PendingPackage
+        {
+            public string Name { get; set; }
+            public IUnityContainer ChildContainer { get; set; }
+            public VELTATIA.TRS.Common.Package.Interface.IServerMefPackage MefPackage { get; set; }
+        }
     }
 }
